Setting a float item from a boxed value, either directly or by assigning from an object item, depends today on the culture of the running thread. The same text, such as "1.5", can give a different number on a machine set to a culture that uses a comma for decimals. A boxed character is rejected outright, although every other scalar kind converts. Boxed conversion into a float item should read text the same way everywhere, using invariant formatting, and should accept a character as its numeric code. This gives scripts and stored data one result regardless of where they run.

The float item has two ways of taking a value it does not own as a typed number. The override of Value(object) hands the boxed value to System.Convert.ToSingle, and the case 21 branch of AssignFrom does the same with whatever GetObjectValue returns from an ObjectItem. Both go through the single-argument Convert.ToSingle(object), which casts to IConvertible and passes no format provider. For a boxed number that is harmless, but for a string it means the current thread culture decides how the text is read.

That culture dependence is the real gap. Under a culture such as de-DE the period is the group separator, and the string path of Convert accepts thousands separators, so "1.5" comes back as 15 instead of 1.5. The number is simply different, with no error to show it. For an item type that sits inside a larger evaluation model, where values move between items by type code, a result that changes with the host's regional settings is the kind of thing nobody expects and nobody notices until the data is wrong.

The second gap is characters. Convert.ToSingle on a boxed char throws InvalidCastException, because char's IConvertible refuses conversion to floating point. Every other scalar kind that the switch in AssignFrom handles, from sbyte up to ulong, converts by a plain numeric cast, and a char is a 16-bit code just like the ushort from UnsignedShortValue. An object item that happens to carry a char therefore fails where a ushort with the same bits succeeds. Taking the character's code as the value is the consistent reading.

I want one place that defines boxed conversion for this type, so that Value(object) and the ObjectItem branch cannot drift apart. A private static helper, ConvertBoxed, does that: it checks for a boxed char first and returns its code as a float, and otherwise calls System.Convert.ToSingle with CultureInfo.InvariantCulture. That needs System.Globalization imported at the top, next to the existing using System. Both call sites then read this.Value(FloatValue.ConvertBoxed(...)), which keeps the existing pattern of funnelling everything through the typed Value(float) setter.

I considered calling float.Parse directly for strings, but Convert.ToSingle with a provider already does the right thing: it parses strings with the float number style plus thousands separators, it converts every other IConvertible by value as before, and it returns zero for null exactly as the provider-less overload does. Parsing myself would mean re-deciding whitespace and style rules and special-casing null, all for no gain. Passing the invariant culture to the existing call is the smallest change that removes the culture dependence.

Nothing else about the conversions moves. Boxed ints, longs, doubles and booleans go through IConvertible.ToSingle as they always did; the provider is ignored by those implementations, so their results are unchanged. Non-convertible objects still throw InvalidCastException, and malformed text still throws FormatException, only now judged against invariant rules. The typed cases of AssignFrom, the length copy, and the ArgumentOutOfRangeException for unknown type codes are untouched. Duplicate keeps copying the raw float.

Callers elsewhere, such as UInt64Item and UnsignedShortValue, read the float out with GetFloatValue and cast it themselves; they never go through the boxed path, so they see no difference. Code that passes a string or a char through Value(object), or through an ObjectItem to AssignFrom, is the only place behaviour shifts, and for a string only when the thread culture is not already compatible with invariant formatting. That is the intended outcome, and I say so in the doc comment on Value(object), which now also documents its parameter.

Two worked examples pin it down. With the thread culture set to de-DE, Value((object)"1.5") currently stores 15; afterwards it stores 1.5, and "1,5" now parses as 15, because the comma is the invariant group separator. Value((object)'A') currently throws InvalidCastException; afterwards it stores 65. An ObjectItem holding 'A' passed to AssignFrom follows the same path through case 21 and also yields 65, with the length copied from the source item before the switch as it is today.

An edge case worth noting: strings such as "NaN" or "Infinity" are handled by the invariant culture's symbols, so they parse consistently rather than depending on a culture's translated spelling. A char above the 16-bit signed range, like '\uFFFF', maps to 65535 exactly, since float represents every 16-bit integer without loss. Null still becomes 0.

Tests should set CurrentCulture to a comma-decimal culture and assert that "1.5" gives 1.5 through both Value(object) and AssignFrom from an ObjectItem, check that a boxed char gives its code, check that a boxed int and null still give their old results, and confirm that text which is not a number still throws FormatException.

@@ -1,4 +1,5 @@
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Represents an item holding a single precision floating point value.
@@ -33,10 +34,12 @@
 		}
 
 		/// <summary>
-		/// Sets the value of this instance from a boxed value.
+		/// Sets the value of this instance from a boxed value. Text is read with the
+		/// invariant culture and a character is taken as its numeric code.
 		/// </summary>
+		/// <param name="value">The boxed value to convert.</param>
 		public override void Value(object value) {
-			this.Value(System.Convert.ToSingle(value));
+			this.Value(FloatValue.ConvertBoxed(value));
 		}
 
 		/// <summary>
@@ -89,7 +92,7 @@
 					this.Value((float)((SingleItem)item).GetSingleValue());
 					break;
 				case 21:
-					this.Value(System.Convert.ToSingle(((ObjectItem)item).GetObjectValue()));
+					this.Value(FloatValue.ConvertBoxed(((ObjectItem)item).GetObjectValue()));
 					break;
 				case 11:
 					this.Value((float)((NativeUIntItem)item).GetNativeUIntValue());
@@ -99,4 +102,21 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Converts a boxed value to a single precision floating point value.
+		/// </summary>
+		/// <remarks>
+		/// Text is read with the invariant culture, so that the result does not depend on
+		/// the culture of the current thread. A character is taken as its numeric code.
+		/// A null reference gives zero.
+		/// </remarks>
+		/// <param name="value">The boxed value to convert.</param>
+		/// <returns>The converted value.</returns>
+		private static float ConvertBoxed(object value) {
+			if (value is char) {
+				return (float)(char)value;
+			}
+			return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
 	}
